Purchase order lines with missing text get malformed extended fields. A blank option description leaves stray spaces in the extended description, and so does a missing line description. A line without a manufacturer part number gets an extended part number with no base in front of the option codes. Blank pieces should leave no gaps, and the line's own part number should stand in, because both values are saved with the order.

BuildFullDescription starts from the trimmed description, or an empty string, and then adds a space plus the trimmed description for every option, whether or not that option has any text. The space belongs to the option rather than to the gap between two real pieces, and that is the cause of the trouble. "Desk" with options null and "Oak" gives "Desk  Oak" with two spaces, "Desk" with a single null option gives "Desk " with a trailing one, and a null description with "Oak" gives " Oak". The summary even records the trailing space as expected.

The part number has a related gap in the conversion from storage. ExtendedPartNumber is built from input.MfgpartNumber alone, so when that column is blank there is no base at all. For PartNumber "ABC", no manufacturer number and codes "1" and "X", the result is probably just "1X", since BuildFullPartNumber should do no more than append the codes to whatever base it receives. Nobody can order from that. Both extended values are written back to the order row on save, so the bad text does not stay on screen only.

For the description I treat the line's text and the option texts as one sequence, drop the blank pieces, trim the rest and join them with a single space. The three examples then give "Desk Oak", "Desk" and "Oak". Trimming the finished string would be a smaller change, but it would leave the double space in the middle. Collapsing every run of spaces would also alter spacing that someone typed inside a description, which is not mine to touch. Options stay in SourceIndex order, complete lines read exactly as before, and a null options sequence still throws.

For the part number I choose the base in the conversion, where both numbers are at hand, and leave the signature of BuildFullPartNumber alone so that other callers get what they get today. The purchase order grid already copies the part number into MFGPartNumber when it is edited, so using the line's own number as the stand-in fits how the program treats the two. The example above should then give "ABC1X". A manufacturer number that is present still wins, even when it differs from the part number. If both are blank, there is still no base to offer and the codes stand alone; inventing a placeholder would be worse.

Tests should pin down a blank option in the middle, at the end and as the only option, a whitespace-only option, a null line description, and a line where everything is blank, which gives an empty string. For the conversion they should cover a null and a whitespace manufacturer number, plus one that differs from the part number. Rows already stored with the old text probably keep it until the line is saved again, so a comparison of stored and freshly built text may show differences on such lines.

@@ -105,16 +105,29 @@
         }
 
         /// <summary>
-        /// Each option adds a space before its description, so a null option description still
-        /// leaves a trailing space.
+        /// Joins the description and the option descriptions, in SourceIndex order, with single
+        /// spaces. Blank pieces are skipped, so "Desk" with options null and "Oak" gives "Desk Oak".
+        /// A null options sequence throws.
         /// </summary>
         public static string BuildFullDescription(string description, IEnumerable<EMPartOption> options)
         {
-            string fullDescription = description?.Trim() ?? string.Empty;
-            fullDescription += string.Concat(options
-                .OrderBy(o => o.SourceIndex)
-                .Select(o => " " + o.Description?.Trim()));
-            return fullDescription;
+            IEnumerable<string> pieces = new[] { description }
+                .Concat(options
+                    .OrderBy(o => o.SourceIndex)
+                    .Select(o => o.Description))
+                .Where(piece => !string.IsNullOrWhiteSpace(piece))
+                .Select(piece => piece.Trim());
+
+            return string.Join(" ", pieces);
+        }
+
+        /// <summary>
+        /// The number that the option codes are appended to: the manufacturer's part number, or the
+        /// line's own part number when the manufacturer's is blank.
+        /// </summary>
+        private static string ChooseBasePartNumber(string mfgPartNumber, string partNumber)
+        {
+            return string.IsNullOrWhiteSpace(mfgPartNumber) ? partNumber : mfgPartNumber;
         }
 
         // Converts a purchase order item to an EM version of this object
@@ -149,7 +162,10 @@
                 VendorRef = input.VendorRef?.Trim(),
                 MFGCode = input.Mfgcode?.Trim(),
                 Options = newList,
-                ExtendedPartNumber = BuildFullPartNumber(input.MfgpartNumber, newList),
+                // Without a base, the option codes alone would pass for a part number.
+                ExtendedPartNumber = BuildFullPartNumber(
+                    ChooseBasePartNumber(input.MfgpartNumber, input.PartNumber),
+                    newList),
                 ExtendedDescription = BuildFullDescription(input.Description, newList),
                 ContractNumber = input.ContractNumber?.Trim()
             };
